The tooltips in the trim box tell the operator too little. The gain control's tooltip only says "Gain(dB)", so the permitted range has to be found by stepping until the value stops, and the code here gives the polarity button no tooltip at all. When protection or user level locks editing, both controls go grey without explaining why. Please have the gain tooltip state its limits, give the polarity button a tooltip, and have both say when editing is locked. They must stay readable while the controls are disabled and follow later changes of protection or user level.

The trim box has two editable parts, a numeric up-down for the gain and a toggle for polarity inversion. When an object is bound, the gain control receives entity.TrimGainMin and entity.TrimGainMax with a step of 1, and straight after that the fixed text "Gain(dB)" as its tooltip. The limits are therefore at hand on the line above, yet the operator never gets to read them there. The toggle gets its two bindings and its enabled state, but no tooltip from this code.

The second gap concerns locking. Both controls take IsEnabled from IsEnableEdit(), once on binding and again in OnProtectionLevelChanged. When that returns false they simply go grey. WPF by default opens no tooltip on a disabled element, so hovering yields nothing at exactly the moment the operator wonders why the control does not respond. The base class updates a lock mark, according to the comment on the override, but that is a mark on the box and not an explanation on the control under the mouse.

So I want three things: the range in the gain text, a short text on the toggle, and a second line on either one while editing is not permitted. All of this belongs in this class, because it already knows both controls, the range and the permission. Putting the texts in the template would cover the fixed word for polarity, but not the range, which comes from the entity at run time, nor the lock state without some new bindable property.

For the range I keep the finished sentence in a field, m_strGainToolTip, filled when an object is bound. The alternative is to ask the application entity again on each protection change. I prefer the field because the control itself keeps the limits it was handed at binding. If the entity were to change in between, a freshly read range would disagree with what the control enforces, whereas the stored text always describes the limits actually in force.

Take an entity with limits of -20 and 20 and editing permitted. Today the tooltip reads "Gain(dB)". With the new lines it reads "Gain(dB): -20 to +20". The format has separate sections for positive, negative and zero values, so an upper limit of 0 comes out as plain "0" and a fractional limit keeps up to two decimals. The explicit plus sign is worth having for a gain, where the sign is the first thing one looks for.

Now let the user level drop so that IsEnableEdit() returns false. Today the gain control is disabled and hovering over it most likely brings up nothing. With the new lines OnProtectionLevelChanged disables it and then rebuilds the text, giving "Gain(dB): -20 to +20" followed by a second line, "Locked: editing is not permitted". The toggle likewise goes from "Polarity" to "Polarity" plus that same line. When permission returns, the notice disappears, because the text is always built from the stored sentence and never appended to the previous tooltip.

Showing a tooltip on a disabled control needs ToolTipService.SetShowOnDisabled, which applies to the element that carries the tooltip and is not inherited by its children. For the toggle that is simple, since I set the tooltip on it directly. For the numeric control I cannot tell from this code whether SetToolTipText places the text on the control or on one of its inner parts. If it is an inner part, the flag on the outer control alone would not help.

I therefore keep calling SetToolTipText, so the control's own mechanism still works as before, and also set the same text on the control itself. While enabled, whichever element answers first shows identical words. While disabled, WPF passes over an inner part that lacks the flag and reaches the outer control, which has it. That is slightly redundant if SetToolTipText already writes to the control, but harmless, and a comment in the helper explains it.

There is one ordering case to respect. The protection handler can probably run before any trim object has been bound, and then there is no range yet. In that case the gain helper returns without touching the tooltip, as the handler does today, instead of showing an empty or half-finished sentence. The toggle's text does not depend on the bound object, so it can be set at any time.

Two assumptions still have to be checked. The tooltip already labels the value as dB and the step is 1, so TrimGainMin and TrimGainMax are probably plain dB figures; if they were in some scaled unit, the printed range would mislead. Also, if the template already gives the toggle a tooltip, the new one replaces it. Neither the limits passed to the control, nor the bindings, nor the conditions for enabling are affected, so what can be edited and when stays as it is.

A test should bind a trim object with limits of -20 and 20 and pin the exact gain text, both with editing permitted and with it locked. It should then switch permission off and on again through OnProtectionLevelChanged and verify that the notice appears once and vanishes completely, on both controls. It should also confirm that ToolTipService.GetShowOnDisabled is true for each, and that a protection change before any binding leaves the gain tooltip alone.

@@ -2,7 +2,8 @@
  * Specialises the box for a TrimObj: the template's numeric up-down control edits the trim gain
  * and its toggle edits polarity inversion. The gain range comes from the application entity
  * supplied by the main control processor. Both controls are enabled only while editing is
- * permitted, and this is checked again whenever protection or user level changes.
+ * permitted, and this is checked again whenever protection or user level changes. Their tooltips
+ * give the gain range and the lock state, and can be read while the controls are disabled.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,14 @@
 {
     public class TrimBox : BoxButton
     {
+        // Signs are written out, so a range reads like "-20 to +20".
+        private const string GainToolTipFormat = "Gain(dB): {0:+0.##;-0.##;0} to {1:+0.##;-0.##;0}";
+        private const string PolarityToolTip = "Polarity";
+        private const string LockedNotice = "Locked: editing is not permitted";
+
+        // Describes the limits last given to the gain control; null until a TrimObj is bound.
+        private string m_strGainToolTip;
+
         public TrimBox()
         {
             try
@@ -49,7 +58,8 @@
 
                 nudTrim.BindParameter("TrimGain", "TrimGainString");
                 nudTrim.SetValueMinMaxSmallChange(entity.TrimGainMin, entity.TrimGainMax, 1);
-                nudTrim.SetToolTipText("Gain(dB)");
+                m_strGainToolTip = string.Format(GainToolTipFormat, entity.TrimGainMin, entity.TrimGainMax);
+                ApplyGainToolTip(nudTrim);
                 nudTrim.IsEnabled = IsEnableEdit();
             }
 
@@ -65,13 +75,15 @@
                 binding.Mode = BindingMode.TwoWay;
                 tgbPolarity.SetBinding(ToggleButton.IsCheckedProperty, binding);
                 tgbPolarity.SetBinding(ToggleButton.ContentProperty, "IsPolarityString");
+                ApplyPolarityToolTip(tgbPolarity);
 
                 tgbPolarity.IsEnabled = IsEnableEdit();
             }
         }
 
         /// <summary>
-        /// Enables or disables both controls, then lets the base update the lock mark.
+        /// Enables or disables both controls and refreshes their tooltips, then lets the base
+        /// update the lock mark.
         /// </summary>
         protected override void OnProtectionLevelChanged()
         {
@@ -80,6 +92,7 @@
             if ((object)nudTrim != null)
             {
                 nudTrim.IsEnabled = IsEnableEdit();
+                ApplyGainToolTip(nudTrim);
             }
 
             ToggleButton tgbPolarity =
@@ -87,9 +100,50 @@
             if ((object)tgbPolarity != null)
             {
                 tgbPolarity.IsEnabled = IsEnableEdit();
+                ApplyPolarityToolTip(tgbPolarity);
             }
 
             base.OnProtectionLevelChanged();
+        }
+
+        /// <summary>
+        /// Shows the gain range and the lock state. Does nothing until a range is known.
+        /// </summary>
+        private void ApplyGainToolTip(D2KCtrl.NumericUpDownCtrl nudTrim)
+        {
+            if (m_strGainToolTip == null)
+            {
+                return;
+            }
+
+            string text = AddLockState(m_strGainToolTip);
+            nudTrim.SetToolTipText(text);
+            // The control may keep that text on an inner part, which shows no tooltip while
+            // disabled, so the same text is set on the control itself as well.
+            SetToolTipShownAlways(nudTrim, text);
+        }
+
+        private void ApplyPolarityToolTip(ToggleButton tgbPolarity)
+        {
+            SetToolTipShownAlways(tgbPolarity, AddLockState(PolarityToolTip));
+        }
+
+        /// <summary>
+        /// Appends the lock notice on a line of its own while editing is not permitted.
+        /// </summary>
+        private string AddLockState(string text)
+        {
+            if (IsEnableEdit())
+            {
+                return text;
+            }
+            return text + Environment.NewLine + LockedNotice;
+        }
+
+        private static void SetToolTipShownAlways(DependencyObject control, string text)
+        {
+            ToolTipService.SetToolTip(control, text);
+            ToolTipService.SetShowOnDisabled(control, true);
         }
 
         /// <summary>
